The track scheduler reaches into its arrays over and over to read the same element: the random pick indexes `groups[group].tracks[ind]` again and again and repeats its draw both before and inside the reroll loop. The clip-planning handler reads `sequences[ind]` six times. This makes both spots harder to read and easy to edit inconsistently. The code should be clearer, with identical behaviour.

In `Update`, the random track selection draws an index with `Random.Range(0, groups[group].tracks.Length)` and reads `requireSpells`. If the spell is not held, a `while` loop repeats the same two statements word for word. After the loop, `MusicManager.insertClip` is set from `groups[group].tracks[ind].clip`. The double draw is the usual sign of a loop that must run at least once and was written as a plain `while`. The five reads of `groups[group]` hide the fact that every read is of the same group. In `OnPlanAudioClip`, once `ind` is computed, the code reads `sequences[ind]` for the clip match, the prefab, the name, the rotation and twice for the sky effects. That is one element under six lookups.

For the selection I want a `do`/`while` that draws once per pass and tests `needed` at the bottom. I also want a `current` local for the group. The local has to be taken inside the selection block and not at the top of `Update`. The block above it can run `group++` in the same frame, so a group local taken earlier would be stale by the time the random pick runs. In the handler, a `sequence` local taken right after `ind` covers every read. I keep `ind` itself because the `ind == 0` check, which cancels the rotation for the first sequence, depends on the index and not on the element. I do not reshape the loop with an early `continue`. The aim is only to name the element, not to reorder the control flow.

Behaviour has to stay exactly the same. This includes the order and number of `Random.Range` calls, because that decides which tracks get queued. The old code draws once and then once more per failed check. The `do`/`while` draws once per pass and checks after each draw, so the calls happen in the same order with the same count. C# definite assignment accepts reading `ind` and `needed` after the loop because a `do` body always runs. Reading through a local is the same whether `TrackGroup` and `TrackSequence` are classes or structs, since both spots only read from them. The comment about rerolling tracks whose spells are not all held stays true. No other comment mentions the indexing.

Take a group with three tracks. Index 1 needs a spell the player lacks and index 2 needs none. Say the draws come out as 1 and then 2. Today the first `Random.Range` gives 1, the `while` test fails on `HaveSpell`, the loop draws 2, the test passes, and `tracks[2].clip` is queued. With the new loop, pass one draws 1 and the bottom test sends it round again. Pass two draws 2, the test passes, and the same clip is queued after the same two draws. If the first draw is a track with `requireSpells` of 0, both forms draw once and queue it at once.

A test should pin the number of random draws and the clip queued when some tracks need missing spells. For the handler, it should check that a planned clip still spawns the matching prefab. That prefab should get the same rotation, with no rotation for index 0, and the same sky effects, and a "Checkpoint" sequence should still set the checkpoint path. `Reset` and the public statics are not touched, so the existing reset test stays as it is.

@@ -96,13 +96,14 @@
 		// A random track is queued only outside checkpoints. Tracks needing spells that are not
 		// all held are rerolled.
 		if (!checkPoint && MusicManager.insertClip == null && trackCountFromCheckpoint != groups[group].duration) {
-			int ind = Random.Range(0, groups[group].tracks.Length);
-			Spell needed = groups[group].tracks[ind].requireSpells;
-			while (needed != 0 && !SpellMenu.HaveSpell(needed)) {
-				ind = Random.Range(0, groups[group].tracks.Length);
-				needed = groups[group].tracks[ind].requireSpells;
-			}
-			MusicManager.insertClip = groups[group].tracks[ind].clip;
+			TrackGroup current = groups[group];
+			int ind;
+			Spell needed;
+			do {
+				ind = Random.Range(0, current.tracks.Length);
+				needed = current.tracks[ind].requireSpells;
+			} while (needed != 0 && !SpellMenu.HaveSpell(needed));
+			MusicManager.insertClip = current.tracks[ind].clip;
 			canRequestTrack = false;
 		}
 	}
@@ -116,16 +117,17 @@
 		int r = Random.Range(0, sequences.Length);
 		for (int i = 0; i < sequences.Length; i++) {
 			int ind = (i+r)%sequences.Length;
-			if (sequences[ind].clip == clip) {
-				GameObject go = Instantiate(sequences[ind].prefab);
-				if (sequences[ind].name == "Checkpoint") {
+			TrackSequence sequence = sequences[ind];
+			if (sequence.clip == clip) {
+				GameObject go = Instantiate(sequence.prefab);
+				if (sequence.name == "Checkpoint") {
 					checkpointPath = go.GetComponentInChildren<TrackPath>();
 				}
 				// Placed ahead by delay times trackSpeed, the distance pieces travel at full speed
 				// before the clip starts. For example, 2 s at speed 20 is 40 units.
 				go.transform.position = transform.position + Vector3.forward * (float)(delay * trackSpeed);
 				go.transform.SetParent(transform, true);
-				int angleDelta = sequences[ind].rotation;
+				int angleDelta = sequence.rotation;
 				// The sequence at index 0 never adds rotation.
 				if (ind == 0) {
 					angleDelta = 0;
@@ -140,8 +142,8 @@
 				for (int j = 0; j < timeEvents.Length; j++) {
 					StartCoroutine(TriggerTimeEvents(timeEvents[j], (float)delay));
 				}
-				for (int j = 0; j < sequences[ind].skyEffects.Length; j++) {
-					TrackSequence.SkyEffect effect = sequences[ind].skyEffects[j];
+				for (int j = 0; j < sequence.skyEffects.Length; j++) {
+					TrackSequence.SkyEffect effect = sequence.skyEffects[j];
 					Sky.PlaySkyEffect(effect.properties, effect.curve, clip.length/(float)MusicManager.audioPitch, (float)delay);
 				}
 
